Double taps never reach the input states: a tap recognizer set to two taps is ignored, so a state's double-tap handler is never called. Deliver double taps to the states under the same rules as single taps, leaving single-tap delivery unchanged.

The loop over tap_recognizers subscribes a recognizer only when its RequiredTaps equals 1, and the comment there says other tap counts are not hooked. A recognizer configured for two taps can therefore recognise its gesture and nothing in this loop listens. Input states already have an OnDoubleTap handler taking a TapGesture, next to the OnTap that the single-tap dispatch calls, so what is missing is the route from recognizer to handler.

I want a second branch for RequiredTaps equal to 2, leading to its own dispatch method. Sending two-tap recognizers into the existing OnTap would be shorter, but states would then see a double tap as an ordinary tap and would have to inspect the gesture to tell them apart. A separate method keeps the meaning clear and leaves single-tap handling alone. It walks defaultStateStack through doGesture and stores the result in lastState, exactly as the single-tap line does, because a double tap is just as discrete an event. It also has to be dropped while hackMultiTouch is set or while the event system has a selected object, otherwise a double tap could act behind a selected UI element.

Take two recognizers, one with RequiredTaps 1 and one with 2. Today the first gets OnTap and the second gets no subscription. Afterwards the first still gets OnTap and the second gets OnDoubleTap, while a value of 3 stays unhooked as it is now. The one-tap recognizer is independent, so a state that handles both gestures probably sees OnTap as well during a double tap; I would rather document that than delay single taps. A scene that already carries a two-tap recognizer starts delivering events and updating lastState, which is the point of the work.

UIInputHandler holds an InputSystem.InputState field, and that type needs no change. A test should pin down that a two-tap gesture calls OnDoubleTap and not OnTap on the front state, that a consuming state becomes lastState, and that nothing is delivered while hackMultiTouch is true or an object is selected.

@@ -90,9 +90,10 @@
         {
             foreach (TapRecognizer tr in tap_recognizers)
             {
-                // Only recognizers requiring exactly one tap feed OnTap; those with other tap
-                // counts are not hooked here.
+                // Recognizers requiring one tap feed OnTap and those requiring two feed
+                // OnDoubleTap; other tap counts are not hooked here.
                 if(tr.RequiredTaps == 1) tr.OnGesture += OnTap;
+                else if(tr.RequiredTaps == 2) tr.OnGesture += OnDoubleTap;
             }
         }
     }
@@ -169,6 +170,18 @@
         lastState = doGesture(gesture, defaultStateStack, (s, g) => { return s.OnTap(g); });        
     }
 
+    /// <summary>
+    /// Fed by recognizers requiring two taps. One-tap recognizers report independently, so a state
+    /// may receive OnTap for the same touches as well.
+    /// </summary>
+    private void OnDoubleTap(TapGesture gesture)
+    {
+        if (hackMultiTouch) return;
+        if (_currentEventSystem != null && _currentEventSystem.currentSelectedGameObject != null) return;
+        // As with a single tap, whichever state ends the double tap replaces lastState.
+        lastState = doGesture(gesture, defaultStateStack, (s, g) => { return s.OnDoubleTap(g); });
+    }
+
     private void OnDrag(DragGesture gesture)
     {
         if(hackMultiTouch) return;
